The document explorer shows every weld record column all the time, and a user cannot hide the ones they do not need. Column widths are fitted to the records only when the window is created. Once a column has been sorted, clicking its header never brings back the unsorted order.

Users should be able to right-click the tree to show or hide each data column, clear the sorting, refit the widths, and return the columns to their starting layout. The record column must always stay visible. Choices need not survive closing the window.

The explorer puts all its columns into the tree in `InitializeComponent` and offers no way to take one out of view. Someone who only cares about the record name, `Pass` and `Welder` still has to scroll past the rest. In a docked tool window, which is usually narrow, that is probably the normal situation and not a rare one.

Two more limits sit next to this one. The constructor calls `treeView.AutoSizeColumn` for every column except `RecordTreeColumn`, and it does so once, right after the model is assigned. If records with longer values arrive later, nothing in that code fits the columns again. In addition, `treeView_ColumnClicked` turns None and Descending into Ascending, and Ascending into Descending. Clicks on a header therefore flip between two orders for good, and the order the tree had before the first click is lost until the window is recreated.

All of these concern how the columns are laid out, so I want one place to handle them: a context menu on `treeView`. The form already declares a `components` container, and a `ContextMenuStrip` created with that container fits the designer code well. The fixed entries are "Clear Sorting", "Fit Column Widths" and "Reset Columns". The column entries go above them, separated by a line.

I build the column entries from `treeView.Columns` at run time and do not write one designer item per column. A later column then gets its entry without extra work, and the caption comes from its `Header`, so the menu and the header cannot drift apart. Each entry stores its `TreeColumn` in `Tag`, so a single click handler serves them all. I considered using the keys of `_columnPropertyBindings` as the source. That dictionary is filled only in the constructor that takes a model, however, and a `Dictionary` promises no order.

The entries are created in the parameterless constructor, directly after `InitializeComponent`. The constructor that takes a model chains to it through `this()`, so both ways of creating the form end up with a complete menu. `DocumentBrowserForm` creates the form with a model and subscribes to its record events. The constructor signature and the events stay as they are, so that code needs no change.

`RecordTreeColumn` gets no entry. It carries the icon and the record name, and a row without them says little about which record it stands for. Leaving it out also means the user can hide every data column and still have a tree to right-click, so there is no state they cannot get out of.

Take the Channel Type column as an example. Under the present code it is always shown, and a right-click on the tree opens no menu from this form. With the menu, its entry is ticked at first because `IsVisible` is true. Choosing it sets `IsVisible` to false, and the next time the menu opens the entry has no tick. Choosing it again brings the column back. The ticks are set from `IsVisible` in the `Opening` handler, so they stay correct when a reset has changed the columns in the meantime.

For sorting, suppose Welder is Ascending. Today the next click makes it Descending, the one after that Ascending, and None never returns. "Clear Sorting" sets every column that has a sort order back to None and sets the `Comparer` of the `SortedTreeModel` to null. The constructor creates that model without setting a comparer, so null should be the state in which it passes the inner model's order through. That is worth confirming in a running window.

I could instead add None as a third step to the header clicks. That would change what a third click does for anyone used to flipping between two orders, so I leave the cycle alone and only extend its comment. `ClearSorting` uses the same cast to `SortedTreeModel` as the click handler, and the comment at the assignment has to name both. It returns early when no column is sorted, which avoids rebuilding the tree for nothing and also keeps the cast away from a form created without a model.

Hiding the column that the tree is sorted by needs a decision. I keep the sorting, because reordering all the rows as a side effect of hiding a column would be surprising. The header arrow goes out of sight with the column, but "Clear Sorting" stays enabled, since it looks at the sort order of all columns and not only the visible ones. It is disabled only when nothing is sorted.

Fitting the widths reuses the loop from the constructor, which I move into `AutoSizeDataColumns`. The constructor calls it at the same point as before, so the initial widths do not change. The record column still keeps its width of 70 when widths are fitted. Hidden columns are fitted too, so one that is shown again later already has a suitable width.

A reset needs to know what the columns looked like at the start, so each column and its designer width are recorded in order before anything can change them. Resetting clears the sorting, puts the columns back in that order, restores the widths and visibility, and then fits the data columns as the constructor does. If the user has widened the record column from 70 to 200, it returns to 70. A data column first gets its designer width and is then fitted to the current records, so the result matches a newly opened window showing the same data.

The order is restored by walking the recorded list and moving a column only when a different one stands in its position. The last three columns start as Pass, Welder, Channel Type. If the user has Channel Type, Pass, Welder, the walk finds Channel Type where Pass belongs and moves Pass there, which gives Pass, Channel Type, Welder. It then moves Welder in front of Channel Type, and the starting order is back. Every position before the current one is already correct, so a column is only ever moved towards the front.

The visible side effect is that a right-click anywhere on the tree now opens this menu, including on a record. The click handlers stay untouched, so `RecordMouseClick` should be raised for such a click as it is today, and that is worth trying by hand. Tests should check that the menu offers every column except Record, that choosing an entry flips `IsVisible`, that clearing leaves every `SortOrder` at None with a null `Comparer`, and that a reset restores order, widths and visibility after all three have been changed. Opening the menu and using "Reset Columns" on a form made with the parameterless constructor should also run without an exception.

@@ -4,7 +4,9 @@
  * SortedTreeModel, binds each data column to a node property name, and hooks drawing. Clicking a
  * sortable column toggles its order and installs a RecordNode.Comparer built from that binding.
  * While drawing, each RecordNode raises RecordStateNeeded, and a handler setting IsRecordOpen
- * makes it bold; RecordFormClosed repaints so the state is asked for again.
+ * makes it bold; RecordFormClosed repaints so the state is asked for again. The context menu of
+ * the tree shows and hides data columns, clears the sorting, refits the column widths and
+ * restores the starting layout.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
 		private TreeColumn ChannelNameTreeColumn;
 		private TreeColumn PassTreeColumn;
 		private TreeColumn ChannelTypeColumn;
+		private ContextMenuStrip columnMenu;
+		private ToolStripSeparator columnMenuSeparator;
+		private ToolStripMenuItem clearSortingMenuItem;
+		private ToolStripMenuItem fitColumnsMenuItem;
+		private ToolStripMenuItem resetColumnsMenuItem;
 
 		/// <summary>
 		/// Maps each data column to the node property it shows and sorts by; RecordTreeColumn has
@@ -61,10 +68,41 @@
 		/// </summary>
 		private readonly Dictionary<TreeColumn, string> _columnPropertyBindings = new Dictionary<TreeColumn, string>();
 
+		/// <summary>
+		/// All columns in their designer order, with the widths they had before any fitting.
+		/// </summary>
+		private readonly List<ColumnDefaults> _columnDefaults = new List<ColumnDefaults>();
+
+		/// <summary>
+		/// Remembers the designer width of one column so that a reset can restore it.
+		/// </summary>
+		private class ColumnDefaults
+		{
+			private readonly TreeColumn _column;
+			private readonly int _width;
+
+			public TreeColumn Column
+			{
+				get { return _column; }
+			}
+
+			public int Width
+			{
+				get { return _width; }
+			}
+
+			public ColumnDefaults(TreeColumn column)
+			{
+				_column = column;
+				_width = column.Width;
+			}
+		}
 
 		public DocumentExplorerToolForm()
 		{
 			InitializeComponent();
+			// Must run before anything sizes or moves a column, because it records the defaults.
+			InitializeColumnMenu();
 		}
 
 		public DocumentExplorerToolForm(ITreeModel model)
@@ -103,18 +141,13 @@
 				treeView.NodeControls.Add(TextNode(pair.Value, pair.Key));
 			}
 
-			// The model must stay a SortedTreeModel because treeView_ColumnClicked casts to it to
-			// set the comparer.
+			// The model must stay a SortedTreeModel because treeView_ColumnClicked and
+			// ClearSorting cast to it to set the comparer.
 			treeView.Model = new SortedTreeModel(model);
 
 			treeView.DrawControl += TreeView_DrawControl;
 
-			// The record column keeps its designer width of 70; every other column goes through
-			// AutoSizeColumn.
-			foreach (var treeColumn in treeView.Columns.Where(c => c != RecordTreeColumn))
-			{
-				treeView.AutoSizeColumn(treeColumn);
-			}
+			AutoSizeDataColumns();
 
 			// Bold variant of the tree's font; this form owns it and frees it in Dispose.
 			var fontFamily = treeView.Font;
@@ -211,7 +244,7 @@
 			if (!column.Sortable) return;
 
 			// None and Descending both become Ascending, so clicks cycle None, Ascending,
-			// Descending, Ascending.
+			// Descending, Ascending. A click never goes back to None; ClearSorting does that.
 			if (column.SortOrder == SortOrder.Ascending)
 			{
 				column.SortOrder = SortOrder.Descending;
@@ -226,6 +259,115 @@
 			((SortedTreeModel)treeView.Model).Comparer = comparer;
 		}
 
+		/// <summary>
+		/// Records the default layout and puts one entry per data column above the fixed menu
+		/// entries. The record column gets no entry, so it can never be hidden.
+		/// </summary>
+		private void InitializeColumnMenu()
+		{
+			var index = 0;
+			foreach (var column in treeView.Columns)
+			{
+				_columnDefaults.Add(new ColumnDefaults(column));
+				if (column == RecordTreeColumn) continue;
+
+				var item = new ToolStripMenuItem(column.Header) { Tag = column };
+				item.Click += ColumnMenuItem_Click;
+				columnMenu.Items.Insert(index, item);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Brings the menu in line with the columns each time it opens, so no other code has to
+		/// keep the check marks up to date.
+		/// </summary>
+		private void ColumnMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			foreach (var item in columnMenu.Items.OfType<ToolStripMenuItem>())
+			{
+				// Only the column entries carry a column in Tag.
+				var column = item.Tag as TreeColumn;
+				if (column != null) item.Checked = column.IsVisible;
+			}
+			clearSortingMenuItem.Enabled = IsSorted();
+		}
+
+		private void ColumnMenuItem_Click(object sender, EventArgs e)
+		{
+			// Hiding the sorted column keeps the sorting; the menu can still clear it.
+			var column = (TreeColumn)((ToolStripMenuItem)sender).Tag;
+			column.IsVisible = !column.IsVisible;
+		}
+
+		private void ClearSortingMenuItem_Click(object sender, EventArgs e)
+		{
+			ClearSorting();
+		}
+
+		private void FitColumnsMenuItem_Click(object sender, EventArgs e)
+		{
+			AutoSizeDataColumns();
+		}
+
+		private void ResetColumnsMenuItem_Click(object sender, EventArgs e)
+		{
+			ClearSorting();
+			RestoreDefaultLayout();
+			// The constructor also fits the data columns after starting from designer widths.
+			AutoSizeDataColumns();
+		}
+
+		private bool IsSorted()
+		{
+			return treeView.Columns.Any(c => c.SortOrder != SortOrder.None);
+		}
+
+		/// <summary>
+		/// Returns the tree to the order of the wrapped model. Does nothing when no column is
+		/// sorted, so the tree is not rebuilt needlessly.
+		/// </summary>
+		private void ClearSorting()
+		{
+			if (!IsSorted()) return;
+			foreach (var column in treeView.Columns)
+			{
+				column.SortOrder = SortOrder.None;
+			}
+			((SortedTreeModel)treeView.Model).Comparer = null;
+		}
+
+		/// <summary>
+		/// Shows every column again, in designer order and with its designer width.
+		/// </summary>
+		private void RestoreDefaultLayout()
+		{
+			for (var i = 0; i < _columnDefaults.Count; i++)
+			{
+				var column = _columnDefaults[i].Column;
+				// Positions before i are already right, so a misplaced column is further back.
+				if (treeView.Columns[i] != column)
+				{
+					treeView.Columns.Remove(column);
+					treeView.Columns.Insert(i, column);
+				}
+				column.Width = _columnDefaults[i].Width;
+				column.IsVisible = true;
+			}
+		}
+
+		/// <summary>
+		/// Fits all data columns, hidden ones included, to the current records. The record column
+		/// is left out and keeps its width, which is 70 in the designer.
+		/// </summary>
+		private void AutoSizeDataColumns()
+		{
+			foreach (var treeColumn in treeView.Columns.Where(c => c != RecordTreeColumn))
+			{
+				treeView.AutoSizeColumn(treeColumn);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The bold font and designer components are freed only on explicit disposal, not from
@@ -247,6 +389,7 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.treeView = new Aga.Controls.Tree.TreeViewAdv();
             this.RecordTreeColumn = new Aga.Controls.Tree.TreeColumn();
             this.TorchTreeColumn = new Aga.Controls.Tree.TreeColumn();
@@ -258,6 +401,12 @@
             this.PassTreeColumn = new Aga.Controls.Tree.TreeColumn();
             this.WelderTreeColumn = new Aga.Controls.Tree.TreeColumn();
             this.ChannelTypeColumn = new Aga.Controls.Tree.TreeColumn();
+            this.columnMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.columnMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.clearSortingMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.fitColumnsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.resetColumnsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.columnMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeView
@@ -278,6 +427,7 @@
             this.treeView.Columns.Add(this.PassTreeColumn);
             this.treeView.Columns.Add(this.WelderTreeColumn);
             this.treeView.Columns.Add(this.ChannelTypeColumn);
+            this.treeView.ContextMenuStrip = this.columnMenu;
             this.treeView.DefaultToolTipProvider = null;
             this.treeView.DragDropMarkColor = System.Drawing.Color.Black;
             this.treeView.Font = new System.Drawing.Font("Trebuchet MS", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -374,6 +524,38 @@
             this.ChannelTypeColumn.SortOrder = System.Windows.Forms.SortOrder.None;
             this.ChannelTypeColumn.TooltipText = null;
             // 
+            // columnMenu
+            // 
+            this.columnMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.columnMenuSeparator,
+            this.clearSortingMenuItem,
+            this.fitColumnsMenuItem,
+            this.resetColumnsMenuItem});
+            this.columnMenu.Name = "columnMenu";
+            this.columnMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ColumnMenu_Opening);
+            // 
+            // columnMenuSeparator
+            // 
+            this.columnMenuSeparator.Name = "columnMenuSeparator";
+            // 
+            // clearSortingMenuItem
+            // 
+            this.clearSortingMenuItem.Name = "clearSortingMenuItem";
+            this.clearSortingMenuItem.Text = "Clear Sorting";
+            this.clearSortingMenuItem.Click += new System.EventHandler(this.ClearSortingMenuItem_Click);
+            // 
+            // fitColumnsMenuItem
+            // 
+            this.fitColumnsMenuItem.Name = "fitColumnsMenuItem";
+            this.fitColumnsMenuItem.Text = "Fit Column Widths";
+            this.fitColumnsMenuItem.Click += new System.EventHandler(this.FitColumnsMenuItem_Click);
+            // 
+            // resetColumnsMenuItem
+            // 
+            this.resetColumnsMenuItem.Name = "resetColumnsMenuItem";
+            this.resetColumnsMenuItem.Text = "Reset Columns";
+            this.resetColumnsMenuItem.Click += new System.EventHandler(this.ResetColumnsMenuItem_Click);
+            // 
             // DocumentExplorerToolForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -384,6 +566,7 @@
             this.Name = "DocumentExplorerToolForm";
             this.TabText = "Document explorer";
             this.Text = "Document explorer";
+            this.columnMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 	}
